When working times are imported again, internal and external costs are compared with the stored values as exact doubles. A difference in the last binary digit, such as left by summing rates, therefore marks an otherwise unchanged record as different. Callers should be able to give the working-time import an absolute tolerance for both costs. Within it, the record counts as equal and an update keeps the stored cost. A cost of zero must still match only zero, so small costs are never lost. Negative or non-finite tolerances are rejected. Without a tolerance, results stay as they are.

CheckEqualityOnAttributes decides whether an incoming working time differs from the one already stored. For InternalCosts and ExternalCosts it parses the attribute with XmlConvert.ToDouble and applies the != operator directly to the stored double. The comment beside the first comparison says so plainly: "0.1" matches only a stored value with the identical bit pattern. That is a strict rule for an amount of money that is usually the result of arithmetic.

The cause is the mismatch between how such numbers come about and how they are compared. A cost that one side builds by adding 0.1 and 0.2 is held as 0.30000000000000004, while the other side may well write "0.3". Nobody would call these different costs, yet the method returns false for them. The record then probably goes down the update path, and perhaps gains a new version, for no change a person can see.

What is needed is a limit below which a difference does not count. I do not want to pick that limit for everyone, because a sensible value depends on the currency and on how the source system rounds. So it becomes a property, CostTolerance, with a default of 0. ImportContext creates this importer with a parameterless constructor and exposes the instance publicly, so whoever prepares an import can set the property on that instance. A constructor argument would need a change over there, and a property does not.

I considered rounding both values to a fixed number of decimals before comparing them. That only moves the problem: two values a hair apart can fall on opposite sides of a rounding boundary and still come out different. A relative tolerance avoids that, but it is harder to explain to someone who thinks in cents. An absolute difference is simple to state and simple to check, so I take the absolute value of the difference and accept it when it is at most the tolerance.

Changing the comparison alone would leave the two methods out of step. The summary of CheckEqualityOnAttributes promises that a true result means UpdateAttributes would write back the values the entity already holds. If the comparison became tolerant while the update still assigned the parsed number, that promise would be broken. It would also mean that a record updated because of its date has its costs nudged by an amount the caller has declared meaningless. So UpdateAttributes has to follow the same rule and keep the stored cost when the incoming one is within tolerance.

Keeping the stored value raises a question about zero. The present summary of UpdateAttributes says an allowed but absent attribute is reset to 0 for the numeric fields, so 0 also serves as "no costs". A freshly created entity probably starts with 0 as well. With a plain tolerance of 0.005, an incoming cost of "0.004" would be judged the same as 0 and never be written, and a small real cost would vanish on first import. I therefore let 0 match only 0. The handling of an absent attribute then needs no change, because an exact comparison with 0 is the right one there.

This exception has a small price. A stored residue such as 1e-17 against an incoming "0" still counts as different, whatever the tolerance. I accept that, since the update then writes 0 and the next comparison of the same input finds them equal. Losing a genuine amount would be worse than one extra write.

Take a tolerance of 0.005 and a stored internal cost of 0.30000000000000004 with "0.3" arriving. Under the present lines the != is true and the method returns false; UpdateAttributes would store 0.3. With the new rule the difference is about 5.6e-17, so this cost does not make the result false, and an update triggered by something else leaves 0.30000000000000004 in place. With the tolerance left at 0, the same pair is still unequal, and 0.3 is still written.

Now take a stored 12.5 and an incoming "12.51" with the same tolerance. The difference is about 0.01, which is above 0.005, so the result is false and 12.51 is written, exactly as happens today. A slow drift at the source cannot creep through unnoticed either. While the values are within tolerance the stored one does not move, so each later import is measured against the same number until the gap becomes large enough to be written.

The default must reproduce the present results to the letter, and infinities need some care there. XmlConvert accepts "INF", and the difference of two equal infinities is NaN, which is never at most anything. Testing for direct equality first keeps such a pair equal, as it is now. A NaN on either side stays unequal, because every comparison with it is false. In the update path I only consider keeping the stored value when the tolerance is above 0, so an import without one always assigns the parsed number.

The setter should refuse values that make no sense. A negative tolerance would quietly behave like 0, NaN would do much the same, and an infinite one would make any two finite nonzero costs equal. All three are configuration mistakes, and an ArgumentOutOfRangeException at the moment of setting is easier to trace than an import that silently skips cost changes. The comments on both methods also have to mention the tolerance, since the description of exact comparison holds only for the default.

Tests should pin down the default first: the 0.3 pair is unequal and the parsed value is written. With 0.005 set, the same pair is equal and the stored value survives UpdateAttributes, for InternalCosts and ExternalCosts separately, because each has its own comparison and assignment. Further cases are 12.5 against "12.51", a stored 0 against "0.004", which must be unequal and then stored as 0.004, and two infinities. The three rejected tolerance values each deserve an assertion too. It remains to be checked whether the import base compares raw attribute strings anywhere else, since such a comparison would not know about the tolerance.

@@ -27,6 +27,60 @@
     /// </summary>
     public class ActivityWorkingTimeImport : EntityImportBase<ActivityWorkingTime, ImportContext>
     {
+        private double costTolerance;
+
+        /// <summary>
+        /// Largest absolute difference at which a stored and an imported cost still count as the
+        /// same value. It applies to InternalCosts and ExternalCosts; the default of 0 keeps the
+        /// comparison exact.
+        /// </summary>
+        public double CostTolerance
+        {
+            get
+            {
+                return this.costTolerance;
+            }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The cost tolerance must be a finite number that is not negative.");
+                }
+                this.costTolerance = value;
+            }
+        }
+
+        /// <summary>
+        /// Compares two costs within CostTolerance; 0 stands for "no costs" and matches only 0, so
+        /// a small cost is never mistaken for a missing one.
+        /// </summary>
+        private bool AreCostsEqual(double storedCosts, double importedCosts)
+        {
+            // Checked first because the difference of two equal infinities is NaN.
+            if (storedCosts == importedCosts)
+            {
+                return true;
+            }
+            if (storedCosts == 0 || importedCosts == 0)
+            {
+                return false;
+            }
+            return Math.Abs(storedCosts - importedCosts) <= this.costTolerance;
+        }
+
+        /// <summary>
+        /// Returns the cost to write: the stored one when a tolerance is set and the imported one
+        /// lies within it, otherwise the imported one.
+        /// </summary>
+        private double SelectCosts(double storedCosts, double importedCosts)
+        {
+            if (this.costTolerance > 0 && this.AreCostsEqual(storedCosts, importedCosts))
+            {
+                return storedCosts;
+            }
+            return importedCosts;
+        }
+
         /// <summary>
         /// Returns Unsaved only when the ProjectUser reference is present but its target user does
         /// not exist yet; in every other path the result is SavedWithoutErrors.
@@ -75,7 +129,8 @@
         /// <summary>
         /// Each of the four attributes is written only when ExecuteAttributeMerge allows it given
         /// the ignore list; an allowed but absent attribute is reset to null for DateValue and to 0
-        /// for the numeric fields.
+        /// for the numeric fields. A stored cost is kept when the imported one lies within
+        /// CostTolerance.
         /// </summary>
         public override void UpdateAttributes(ActivityWorkingTime entity, Dictionary<string, string> attributes, ImportContext context)
         {
@@ -110,7 +165,7 @@
             {
                 if (attributes.ContainsKey(nameof(ActivityWorkingTime.InternalCosts)))
                 {
-                    entity.InternalCosts = XmlConvert.ToDouble(attributes[nameof(ActivityWorkingTime.InternalCosts)]);
+                    entity.InternalCosts = this.SelectCosts(entity.InternalCosts, XmlConvert.ToDouble(attributes[nameof(ActivityWorkingTime.InternalCosts)]));
                 }
                 else
                 {
@@ -121,7 +176,7 @@
             {
                 if (attributes.ContainsKey(nameof(ActivityWorkingTime.ExternalCosts)))
                 {
-                    entity.ExternalCosts = XmlConvert.ToDouble(attributes[nameof(ActivityWorkingTime.ExternalCosts)]);
+                    entity.ExternalCosts = this.SelectCosts(entity.ExternalCosts, XmlConvert.ToDouble(attributes[nameof(ActivityWorkingTime.ExternalCosts)]));
                 }
                 else
                 {
@@ -253,9 +308,9 @@
         }
         
         /// <summary>
-        /// Uses the same ignore filter and the same defaults as UpdateAttributes, so a true result
-        /// means UpdateAttributes would write back the values the entity already holds; ignored
-        /// attributes never make the result false.
+        /// Uses the same ignore filter, the same defaults and the same cost tolerance as
+        /// UpdateAttributes, so a true result means UpdateAttributes would write back the values
+        /// the entity already holds; ignored attributes never make the result false.
         /// </summary>
         public override bool CheckEqualityOnAttributes(ActivityWorkingTime entity, Dictionary<string, string> attributes, ImportContext context)
         {
@@ -303,9 +358,9 @@
             {
                 if (attributes.ContainsKey(nameof(ActivityWorkingTime.InternalCosts)))
                 {
-                    // Exact double comparison: "0.1" matches only a stored value with the
-                    // identical bit pattern.
-                    if (entity.InternalCosts != XmlConvert.ToDouble(attributes[nameof(ActivityWorkingTime.InternalCosts)]))
+                    // With the default CostTolerance of 0 this is an exact double comparison:
+                    // "0.1" then matches only a stored value with the identical bit pattern.
+                    if (!this.AreCostsEqual(entity.InternalCosts, XmlConvert.ToDouble(attributes[nameof(ActivityWorkingTime.InternalCosts)])))
                     {
                         return false;
                     }
@@ -322,7 +377,7 @@
             {
                 if (attributes.ContainsKey(nameof(ActivityWorkingTime.ExternalCosts)))
                 {
-                    if (entity.ExternalCosts != XmlConvert.ToDouble(attributes[nameof(ActivityWorkingTime.ExternalCosts)]))
+                    if (!this.AreCostsEqual(entity.ExternalCosts, XmlConvert.ToDouble(attributes[nameof(ActivityWorkingTime.ExternalCosts)])))
                     {
                         return false;
                     }
